Application code has no way to ask for the friendly names to be generated again. The flag in SVR_GARBAGE knows a state for it, but this class only ever moves the flag on from that state, so a caller who changes data behind the URLs would have to write the row by hand. Please offer a public call for this, valid from any current state. The server that asks must also reload its own URLs afterwards, even if other servers have generated and reloaded before it next checks. Existing callers should see no difference until somebody makes such a request.

The flag has three states, and the comment in GetNeccessaryActions spells them out: ReloadDomainSettings means nothing to do, ReloadFriendlyUrlManager means reload only, GenerateFriendlyNames means generate and then reload. The same method lists two of the writes this server makes: from reload to settled, and from generate to reload. Neither stores GenerateFriendlyNames. The class can finish a generation but not start one, so whoever needs it probably sets the row outside this code.

The core of the feature is one public method, FriendlyNamesGeneratingRequired, named after the existing FriendlyUrlManagerReloadingRequired that AutoGrouping already calls. It takes the lock, stores GenerateFriendlyNames through SetFriendlyUrlGenerateMode and commits. It doesn't read the current value first, because generating is the strongest request and already includes the reload: every state may move to it. I considered making SetFriendlyUrlGenerateMode public instead, but that would let callers store any state and bypass the lock. The transaction follows the way FriendlyUrlManagerReloaded works and keeps the write whole if the stored procedure runs several statements, which still has to be checked.

The write alone isn't enough, because it makes LastWrittenValue hold GenerateFriendlyNames, and the present lines of GetNeccessaryActions treat only a remembered ReloadFriendlyUrlManager specially. Suppose server A asks for generation, then server B generates and reloads before A checks again. The row now says ReloadDomainSettings. Under the present condition A would skip the first branch, read ReloadDomainSettings and report both outputs as false. A would keep serving the old names it had just asked to replace.

So GetNeccessaryActions has to combine the two facts. If the row is settled while this server still remembers its own request, somebody else has done the generating and A owes only a reload. With the new lines the same input turns into ReloadFriendlyUrlManager, which gives generating false and reloading true. If the row still says GenerateFriendlyNames, that value passes through and both outputs are true, and if it says ReloadFriendlyUrlManager, a plain reload comes out as it does now. Treating a remembered GenerateFriendlyNames as an unconditional override, like the branch above it, would be wrong: A would generate a second time after B had finished.

The remembered request must also end somewhere, otherwise A would be told to reload on every check. FriendlyUrlManagerReloaded is the natural place, since it already forgets a remembered ReloadFriendlyUrlManager when the row holds something else. In the example, A reloads, the row reads ReloadDomainSettings, and the present else branch leaves GenerateFriendlyNames in memory; the new condition sets it to null. When the row reads ReloadFriendlyUrlManager, the ordinary write replaces the memory with ReloadDomainSettings anyway.

There is one case where it must not be forgotten. If the request arrives while a reload is already running, that reload reports its end with the row still at GenerateFriendlyNames. It can't have picked up names nobody has generated yet, so the memory has to survive, and this is why the condition also compares the row value. A remembered ReloadFriendlyUrlManager is still cleared in that situation, as today. I read the row once into a local so that both conditions judge the same value.

One limit remains. A request made while a generation is already under way stores the value the row already has, so the end of that generation probably counts for both. Telling them apart would need something like a counter in the row, which changes the stored format, and I leave that alone. The comment on LastWrittenValue says null lasts only until the first successful write, which is already inaccurate, so I correct it and explain what a remembered request means.

Tests should pin down that the call stores GenerateFriendlyNames from each of the three states, that the requesting server gets a reload without generation once the row is settled elsewhere, and that the next check after its reload asks for nothing. Another should finish a reload while the row is still at GenerateFriendlyNames and show that the request is remembered. Without a request, LastWrittenValue never holds GenerateFriendlyNames according to the listed writes, so the added conditions stay false and the current callers get the same answers.

@@ -38,9 +38,13 @@
                     // Moves ReloadFriendlyUrlManager to ReloadDomainSettings only; any other
                     // state, such as GenerateFriendlyNames set meanwhile, is left for a later
                     // step.
-                    if (GetFriendlyUrlGenerateMode(DB) == FriendlyUrlGenerateEnum.ReloadFriendlyUrlManager)
+                    // A generation requested by this server stays remembered while the names
+                    // still wait to be generated, because this reload could not include them.
+                    FriendlyUrlGenerateEnum eValue = GetFriendlyUrlGenerateMode(DB);
+                    if (eValue == FriendlyUrlGenerateEnum.ReloadFriendlyUrlManager)
                         SetFriendlyUrlGenerateMode(DB, FriendlyUrlGenerateEnum.ReloadDomainSettings);
-                    else if (LastWrittenValue == FriendlyUrlGenerateEnum.ReloadFriendlyUrlManager)
+                    else if (LastWrittenValue == FriendlyUrlGenerateEnum.ReloadFriendlyUrlManager ||
+                            (LastWrittenValue == FriendlyUrlGenerateEnum.GenerateFriendlyNames && eValue != FriendlyUrlGenerateEnum.GenerateFriendlyNames))
                         LastWrittenValue = null;
                     DB.CommitTransaction();
                 }
@@ -127,11 +131,17 @@
                 // We've to consider last value from current webserver too, because we could write only by:
                 //  - setting ReloadFriendlyUrlManager to ReloadDomainSettings in FriendlyUrlManagerReloaded - this indicates that Reload was already done on this webserver.
                 //  - setting GenerateFriendlyNames to ReloadFriendlyUrlManager in FriendlyNamesGenerated - this indicates that Reloading on this webserver is required AFTER generation of names.
+                //  - setting any value to GenerateFriendlyNames in FriendlyNamesGeneratingRequired - this indicates that Reloading on this webserver is required even if other webservers have already finished.
 
                 if (LastWrittenValue.HasValue && LastWrittenValue.Value == FriendlyUrlGenerateEnum.ReloadFriendlyUrlManager)
                     eValue = FriendlyUrlGenerateEnum.ReloadFriendlyUrlManager;
                 else
+                {
                     eValue = GetFriendlyUrlGenerateMode(DB);
+                    // Names requested here were generated elsewhere, only the reload remains.
+                    if (eValue == FriendlyUrlGenerateEnum.ReloadDomainSettings && LastWrittenValue == FriendlyUrlGenerateEnum.GenerateFriendlyNames)
+                        eValue = FriendlyUrlGenerateEnum.ReloadFriendlyUrlManager;
+                }
             }
             // ReloadDomainSettings means nothing to do, ReloadFriendlyUrlManager means reload
             // only, GenerateFriendlyNames means generate and then reload.
@@ -154,13 +164,37 @@
             }
             FriendlyURLLog.Log.Write("FriendlyUrlGenerate.GetNeccessaryActions: GeneratingIsNecessary=" + GeneratingIsNecessary + ", ReloadingIsNeccessary=" + ReloadingIsNeccessary, LoggingPriority.NORMAL);
         }
+        /// <summary>
+        /// Requests a new generation of friendly names, followed by a reload. Valid from any
+        /// current state, because GenerateFriendlyNames includes all the weaker requests.
+        /// </summary>
+        public static void FriendlyNamesGeneratingRequired(DBEngine DB)
+        {
+            FriendlyURLLog.Log.Write("FriendlyUrlGenerate.FriendlyNamesGeneratingRequired()", LoggingPriority.LOW);
+            lock (SyncRoot)
+            {
+                DB.BeginTransaction(IsolationLevel.Serializable);
+                try
+                {
+                    SetFriendlyUrlGenerateMode(DB, FriendlyUrlGenerateEnum.GenerateFriendlyNames);
+                    DB.CommitTransaction();
+                }
+                catch
+                {
+                    DB.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
         #endregion public methods
 
         #region private methods
 
         /// <summary>
         /// Per-process record of the last value this server stored; null until the first successful
-        /// write.
+        /// write and again after FriendlyUrlManagerReloaded has settled a remembered request.
+        /// GenerateFriendlyNames here means that this server still has to reload the names it
+        /// asked for.
         /// </summary>
         static FriendlyUrlGenerateEnum? LastWrittenValue = null;
 
